ContactInformation gives no diagnostic trail when something goes wrong. If one of its static contact lookups fails while running, the exception says nothing about which lookup it was or which id was asked for. An unknown contact id quietly yields volunteer id 0, and a contact that does not pass validation leaves no record of which contact or field was at fault. Please make these three situations show up in the application's trace output with enough context to follow them up. Return values and exceptions seen by callers must stay as they are, and contact field values should not be passed to the trace.

The three static queries all work the same way today: build the SQL text, create a SqlDataAdapter on appCon.ConnectString, create a DataSet, call Fill with a table name, dispose the adapter. Nothing surrounds the Fill call, so when the server is unreachable or the command fails, the exception goes straight up. Its message describes the database problem, but not that the lookup was for volunteer 42 or contact 7. The stack trace gives the method at best, and the id is lost unless some caller happens to record it.

GetVolunteerId has a quieter gap. If no row matches, volId keeps its initial 0 and that is returned. I know that StationProfile takes this result straight into a local, and that the tests rely on 0 for a contact that is gone, so the value itself has to stay. But a stale contact id then surfaces somewhere later as a volunteer id of 0, with nothing pointing back to the lookup that produced it. Validate is similar: it returns the first non-zero status, and whether anyone notes which contact it concerned depends entirely on the caller.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and where the messages end up is a matter of listener configuration rather than of this class. The program also has an ErrorHandle.ErrorHandler, which the data class calls with a class name, an operation name and a parameter object. I leave it alone here: what it does with an error beyond recording it would have to be checked first, and a read-only query should not start behaving differently on failure because of a diagnostic.

Wrapping each of the three Fill calls in its own try and catch would repeat the same block three times, and the wording would soon drift apart. So I move the shared adapter work into one private static method, FillWithTrace, which takes the query name, what the id refers to, the id, the SQL, the table name and the connection. Each query keeps its own SQL and its own table name, so ContactInformationList, StationListForContact and VolId are still the names callers find in the DataSet.

Inside that method the catch covers Exception rather than only SqlException. Fill opens the connection itself, and an exhausted connection pool shows up as an InvalidOperationException, which is just as interesting as a server error. The handler writes one error line and then uses a bare throw, so the same exception object reaches the caller with its type and message intact. The adapter is disposed in a finally block. On success that matches what happens now; on failure it is a small gain, because at present the Dispose call is skipped when Fill throws.

Take GetQuickList for volunteer 42 while the server is down. Under the present lines the caller gets a SqlException and the number 42 appears nowhere. Under the new lines the caller gets the same SqlException, and the trace holds "ContactInformation.GetQuickList: query for volunteer 42 failed (SqlException): " followed by the exception's message. Now take GetVolunteerId for contact 9999 where no such row exists. Both versions return 0, but the new one also writes the warning "ContactInformation.GetVolunteerId: no contact with id 9999, returning 0."

In Validate the trace comes after the last field check and before the return, so it sees the final status whichever validator set it. It writes the contact id, the volunteer id, PropertyName and ErrorText. I include both of the latter because a rule may fill in only the text. The values of address, telephone and e-mail are personal, so I do not pass them. ErrorText is the same text the caller receives; the messages from the base validators probably name only the property, but it is worth confirming that none of them quotes the input.

Severity follows meaning. A query that throws is an error. An unknown contact and a rejected record are warnings, since the program has a defined answer for both. I do not trace an empty station list or an empty contact list, because a volunteer with no station profile or no contact may be quite normal, and a warning there would mostly be noise. Successful queries stay silent for the same reason.

Some limits remain. The adapter is constructed before the try block, so a malformed connection string still throws without a trace line; that is a configuration fault that would break every lookup at once, so the missing id matters little. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for release builds. Calling Validate twice on the same bad contact writes two warnings, which I accept as an honest record of two attempts.

Tests should attach a listener to Trace and pin down three things: a missing contact still gives 0 and produces one warning containing its id; an invalid contact returns the same status as before and produces a warning with its volunteer id; and a query against an unreachable server still throws SqlException, with an error line naming the query and the id. One check that a successful lookup writes nothing would keep the output from growing noisy later.

@@ -12,6 +12,7 @@
 using System.Data.SqlTypes;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Welneria.Vtk.Kernel.Data;
 using Welneria.Vtk.Kernel.Common;
@@ -67,6 +68,12 @@
 			if (returnStatus.Status == 0) returnStatus = ValidateAlternateTelephone(this.AlternateTelephone);
 			if (returnStatus.Status == 0) returnStatus = ValidateAlternateTelephone2(this.AlternateTelephone2);
 			if (returnStatus.Status == 0) returnStatus = ValidateEMailAddress(this.EMailAddress);
+
+			// Only the ids and the reported status are traced; the address, telephone and e-mail
+			// values are personal data and are not passed on.
+			if (returnStatus.Status != 0)
+				Trace.TraceWarning("ContactInformation.Validate: contact {0} of volunteer {1} stopped at '{2}': {3}",
+					this.ID, this.VolunteerId, returnStatus.PropertyName, returnStatus.ErrorText);
 
 			return returnStatus;
 		}
@@ -181,12 +188,7 @@
 										" WHERE VolunteerFK = '" + volId + "' ";
 
 
-			SqlDataAdapter		da			= new SqlDataAdapter(sql, appCon.ConnectString);
-			DataSet				ds			= new DataSet();
-			
-			da.Fill(ds, "ContactInformationList");
-
-			da.Dispose();
+			DataSet				ds			= FillWithTrace("GetQuickList", "volunteer", volId, sql, "ContactInformationList", appCon);
 
 			return ds;
 		}
@@ -211,14 +213,7 @@
 				                                    StationProfileMsSqlSrv.tableName + " VOLSP ON VOL.Id  = VOLSP. VolunteerFK INNER JOIN " +
 				                                    InstitutionMsSqlSrv.tableName + " VI ON VI.Id = VOLSP.StationFK  " +
 				                                    "WHERE CONT.Id = '" + contactId + "' ";
-				// The adapter opens and closes its own connection from the connection string
-				// during Fill.
-				SqlDataAdapter		da			= new SqlDataAdapter(sql, appCon.ConnectString);
-				DataSet				ds			= new DataSet();
-			
-				da.Fill(ds, "StationListForContact");
-
-				da.Dispose();
+				DataSet				ds			= FillWithTrace("GetListOfStationsForContact", "contact", contactId, sql, "StationListForContact", appCon);
 
 				return ds;
 		}
@@ -231,12 +226,7 @@
 			string				sql			=	"SELECT VolunteerFK AS VolunteerId  " +
 												"FROM " +
 												ContactInformationMsSqlSrv.tableName + " WHERE Id = '" + contactId + "' ";
-			SqlDataAdapter		da			= new SqlDataAdapter(sql, appCon.ConnectString);
-			DataSet				ds			= new DataSet();
-
-			da.Fill(ds, "VolId");
-
-			da.Dispose();
+			DataSet				ds			= FillWithTrace("GetVolunteerId", "contact", contactId, sql, "VolId", appCon);
 
 			// When no contact matches, volId keeps its initial 0, so callers get 0 instead of an
 			// exception; when rows are found, only the first is read.
@@ -246,9 +236,42 @@
 
 				volId = (int)readRow["VolunteerId"];
 			}
+			else
+			{
+				Trace.TraceWarning("ContactInformation.GetVolunteerId: no contact with id {0}, returning 0.", contactId);
+			}
 			ds.Dispose();
 
 			return volId;
+		}
+
+		/// <summary>
+		/// Runs one of the static queries into a table of the given name. When the query fails, its
+		/// name and the id it was asked for are traced, and the same exception goes on to the caller.
+		/// </summary>
+		private static DataSet FillWithTrace(string queryName, string idName, int id, string sql, string tableName, ApplicationConnection appCon)
+		{
+			SqlDataAdapter		da			= new SqlDataAdapter(sql, appCon.ConnectString);
+			DataSet				ds			= new DataSet();
+
+			try
+			{
+				// The adapter opens and closes its own connection from the connection string
+				// during Fill.
+				da.Fill(ds, tableName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ContactInformation.{0}: query for {1} {2} failed ({3}): {4}",
+					queryName, idName, id, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			finally
+			{
+				da.Dispose();
+			}
+
+			return ds;
 		}
 
 
